The shared gross-price setting does not reliably follow the configuration tree. Saving the whole tree leaves it untouched, so a changed OfferItems/GrossPriceInput only counts after a reload. Saving a single node assumes the flag exists and can fail after the node is already written.

Loading and both ways of saving should leave the setting in step with the cached tree. A missing or empty flag should leave it as it is; a wrongly typed one stays an error, and a load that hits it should cache nothing. A full save that first has to load the tree should write through the data access object that loaded it.

SharedProperties.UseGrossPrices is a copy of one value in the configuration tree, the GrossPriceInput node under OfferItems. A copy like that is only useful if every operation that can change the source also refreshes it. At present there are three such operations, and each treats the copy differently: loading checks that both nodes exist, Save with a node reads them without checking, and Save without arguments does not touch the flag at all.

The parameterless Save is the plainest gap. Say the tree was loaded with GrossPriceInput false, so UseGrossPrices is false, and a caller sets the node in the cached tree to true and calls Save(). The present body only hands Root to SaveConfigNode, so the database should then hold true while UseGrossPrices stays false until a single node is saved or something drops the tree and it is loaded again. With the new body the flag is copied after the write and UseGrossPrices becomes true. Several upgrade steps call this overload, so it is a normal path.

The overload that takes a node has the opposite trouble. It writes the node first and then indexes straight through OfferItems and GrossPriceInput, and its own comment says it expects both to exist. Take a tree that has no OfferItems child yet: saving some unrelated node succeeds, and then the lookup or the cast probably throws, so the caller sees a failure for a write that has already gone through. Under the new lines the same call finds no OfferItems child, returns, and leaves UseGrossPrices at whatever it was.

I could patch each place separately, adding the two HasChild checks to one overload and a copy of the block to the other. That would give three versions of one rule, which is how they came apart in the first place. I prefer one private method that takes the tree root and applies the rule, called from all three places. Passing the root in, and not reading Root inside, also matters for loading, where Root would come back through Instance.

That parameter lets me put the load in a better order. Today instance is assigned first, because the flag is then read through Root. Since the outer check skips the lock, another thread can pick up the new tree in the short window before UseGrossPrices is set. With the local rootNode I can copy the flag first and publish afterwards. One consequence is visible: if the value cannot be read as a bool, the load now leaves instance null, so the next read tries and fails again, where today only the first read fails and later ones get the tree. I think a steady failure is the more honest result.

There is a quieter problem in configNodeDao.SaveConfigNode(Root). C# evaluates the receiver before the argument, and reading Root may load the tree, which replaces configNodeDao. After Uninitialize, Save() therefore passes a tree loaded by the new DAO to the old one. Whether that does harm depends on what ConfigNodeDao keeps between calls, which I would still have to check, but reading Root into a local first removes the question. In the node overload I keep the write before the read of Root on purpose: if nothing is cached yet, the load that follows can then pick up what was just saved.

The empty value needs a decision too. Now that the full save also reads the flag, an upgrade that adds GrossPriceInput without a value would start to fail on a plain bool cast. I read it as bool? and assign only when there is a value, which matches how the invoice code reads the UseStock node. A value of another type still fails the cast, so a broken configuration is not hidden. A missing flag does not reset UseGrossPrices to false; loading already behaves that way when a node is absent, and I see no reason to invent a default here.

The node overload still takes the flag from the cached tree and not from the node it was given. If a caller saves a detached copy of OfferItems while a tree is already cached, UseGrossPrices follows the cached tree, as it does today. Recognising such a copy and merging it would be a different feature, so the comment there keeps saying so.

Tests should pin down that Save() moves UseGrossPrices from false to true after the cached node changes, and that saving a node completes when OfferItems, GrossPriceInput or its value is absent, with the setting unchanged. One more should call Uninitialize and then Save() and check that the write goes through the freshly created DAO, though that probably needs a way to substitute ConfigNodeDao. The comment at the top of the class also has to describe the refresh on save.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration tree as a lazily loaded, process-wide singleton. The first read of Root
  * loads every config node through ConfigNodeDao and copies the OfferItems/GrossPriceInput flag
- * into SharedProperties.UseGrossPrices. Save writes nodes back through the same DAO. Uninitialize
+ * into SharedProperties.UseGrossPrices. Save writes nodes back through the same DAO and then copies
+ * the flag again, so both ways of saving leave it in step with the cached tree. A flag that is
+ * missing or has no value leaves UseGrossPrices as it is. Uninitialize
  * drops the cached tree, so the next read of Root reloads it from the database.
  */
 using CalteNix.Addax.Config.Database;
@@ -23,15 +25,20 @@
 
         public static void Save()
         {
-            configNodeDao.SaveConfigNode(Root);
+            // Root is read before configNodeDao is used: reading it may load the tree, and loading
+            // replaces the DAO. Inside the call it would be read too late, after the old DAO has
+            // already been picked.
+            var rootNode = Root;
+            configNodeDao.SaveConfigNode(rootNode);
+            ApplySharedProperties(rootNode);
         }
 
         public static void Save(ConfigNode setupNode)
         {
             configNodeDao.SaveConfigNode(setupNode);
-            // The flag is read from the cached Root tree, not from setupNode. This read expects
-            // both OfferItems and GrossPriceInput to exist, unlike the guarded read in Instance.
-            SharedProperties.UseGrossPrices = (bool)Root["OfferItems"]["GrossPriceInput"].GetValue();
+            // The flag is read from the cached Root tree, not from setupNode. Root is read only
+            // after the write, so a tree that has to be loaded here already contains setupNode.
+            ApplySharedProperties(Root);
         }
 
         public static void Uninitialize()
@@ -39,6 +46,23 @@
             // Only the reference is cleared; the next use of Root or Save goes through Instance
             // and reloads all nodes.
             instance = null;
+        }
+
+        private static void ApplySharedProperties(ConfigNode rootNode)
+        {
+            // Used by loading and by both Save overloads. A tree may lack the flag, for example
+            // while an upgrade is still building it; UseGrossPrices then stays as it is.
+            if (!rootNode.HasChild("OfferItems"))
+                return;
+
+            var offerItems = rootNode["OfferItems"];
+            if (!offerItems.HasChild("GrossPriceInput"))
+                return;
+
+            // A node without a value gives null; a value of another type still fails the cast.
+            var useGrossPrices = (bool?)offerItems["GrossPriceInput"].GetValue();
+            if (useGrossPrices.HasValue)
+                SharedProperties.UseGrossPrices = useGrossPrices.Value;
         }
 
         private static Configuration Instance
@@ -58,15 +82,12 @@
                             // calls then use.
                             configNodeDao = new ConfigNodeDao();
                             var rootNode = configNodeDao.GetAllConfigNodes();
-                            // instance is assigned before Root is read below, because Root goes
-                            // back through Instance; reading Root any earlier would re-enter this
-                            // loading branch.
+                            // The flag is copied before instance is assigned, so no thread gets
+                            // the new tree while UseGrossPrices still has its old value. Root must
+                            // not be read here: it goes back through Instance and would re-enter
+                            // this loading branch.
+                            ApplySharedProperties(rootNode);
                             instance = new Configuration { root = rootNode };
-                            if (Root.HasChild("OfferItems"))
-                            {
-                                if (Root["OfferItems"].HasChild("GrossPriceInput"))
-                                    SharedProperties.UseGrossPrices = (bool)Root["OfferItems"]["GrossPriceInput"].GetValue();
-                            }
                         }
                     }
                 }
